Converting a get-account-map-configuration response into its SDK object is all or nothing today. CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration are all copied every time, even when the calling code only wants, say, the currency and unit size. Please let a caller inside the library say which of these five items it wants in the converted response. Items it leaves out should stay as they are in a newly created response, and choosing nothing should simply give that new response. The existing conversion must keep its name and signature and still copy all five.

ToResSdkIF takes the message-layer response and nothing else, so a caller has no way to say what it needs. The method sets up a name table, creates a new ResGetAccountMapConfiguration, and hands the whole table to CopyTo with the flag false. The header comment lists the five items that are copied: CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. The set is fixed by the table, and nothing between the table and the CopyTo call can narrow it.

That matters when only a small part of the answer is wanted. Code that just needs the currency and the unit size still has the document sizes and the configuration copied for it, and receives an object that looks fully populated. Judging by their names, DocumentSizeList and Configuration are probably the heavier items, although I have not measured anything and do not rest the case on speed. The clearer gain is that the caller can state what it uses and get exactly that.

The table is the natural place to steer this. CopyTo is already driven by rows of name pairs, and the comment before the return says that any response field not requested from it stays at the value the new object was created with. Leaving a row out of the table therefore gives the wanted meaning for an item that is not chosen. I do not need to know how CopyValue resolves the paths, and I do not need to touch it.

For the choice itself I prefer a flags enum, ResponseItems, nested in the converter, with one bit for each of the five items plus None and All. An array of strings would also work, but a misspelt name would then compile and quietly copy nothing. Copying everything and resetting the unwanted properties afterwards would be worse: it does the full work first and has to know what each property's initial value is, which the new object already supplies for free.

The selective conversion gets its own name, ToPartialResSdkIF, rather than becoming a second ToResSdkIF or an extra optional parameter. An optional parameter would change the compiled signature. A second method with the same name would be fine for ordinary calls, but any code that looks a converter up by its name alone would suddenly find two candidates. I do not know that such code exists, and a distinct name makes the question irrelevant. ToResSdkIF keeps its name, parameter and return type and simply asks for ResponseItems.All.

Each table row needs to be tied to its flag. I put a small array, rowItems, directly after the table, in the same order as the rows, and let a private helper, SelectRows, build a new two-column table from the rows whose flag is set. Using the row index as a shift count would be shorter, but then the numeric enum values would silently depend on the table layout. With the array the link is written out next to the rows, and whoever inserts a row has the matching place right below it. The two still have to be kept in step by hand, so the comment on the array says so.

Take a caller that wants only the currency and unit size. Today the table passed to CopyTo has five rows whatever that caller needs. With ResponseItems.CurrencyUnit | ResponseItems.UnitSize, which has the value 3, SelectRows counts two matches and returns a table of two rows, and only those two properties are requested. With UnitSize | Configuration, value 18, the second and fifth rows become the first and second rows of the new table, in their original relative order and with the message path still in the first column.

For ToResSdkIF the value is All, which is 31. Every flag matches, so the selected table has the same five pairs in the same order as before, and CopyTo receives the same flag, input and output. It is a fresh array instead of the literal one, but its contents are equal, so existing callers should get the result they get now.

The remaining edge is an empty choice. ResponseItems.None gives a table with no rows, and I do not want to rely on how CopyTo treats one, so the call is made only when at least one row is selected. The caller then receives the newly created response. A value with no bit inside All, such as 32 made by a cast, matches no row and behaves the same way. One consequence is that a null input is never looked at when nothing is selected; for any real selection it reaches CopyTo just as it does now.

Some comments have to follow. The header says that each method has its own name table and its own CopyValue, which stops being accurate once ToResSdkIF goes through the selective method, so it should speak of each direction instead. The note before the return speaks of five named properties, and it now has to say that only the selected ones are requested and that an omitted item keeps its initial value.

A test should fill all five message items and check that ToResSdkIF still carries every one across. Beyond that, one case for each single flag would catch rowItems drifting out of step with the table, since a swapped pair would fill the wrong property. A non-adjacent pair such as UnitSize | Configuration exercises the compaction in SelectRows, and None should return a response whose five properties equal those of a newly constructed one.

@@ -3,8 +3,9 @@
  * objects in both directions. ToReqMessage copies ApplicationRegistration into a new request
  * message with CopyTo(true, ...). ToResSdkIF copies five response items, CurrencyUnit, UnitSize,
  * DocumentSizeList, ScanAccountForm and Configuration, into a new SDK response with CopyTo(false,
- * ...). Each method uses its own name table and its own CopyValue, so the two share no state and
- * can be called in either order.
+ * ...). ToPartialResSdkIF does the same for a chosen subset of those five items, and ToResSdkIF
+ * goes through it with all of them selected. Each direction uses its own name table and its own
+ * CopyValue, so the two share no state and can be called in either order.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
@@ -14,6 +15,21 @@
     /// </summary>
     internal class GetAccountMapConfigurationParameter
     {
+        /// <summary>
+        /// レスポンスのコピー対象項目
+        /// </summary>
+        [Flags]
+        internal enum ResponseItems
+        {
+            None = 0,
+            CurrencyUnit = 1,
+            UnitSize = 2,
+            DocumentSizeList = 4,
+            ScanAccountForm = 8,
+            Configuration = 16,
+            All = CurrencyUnit | UnitSize | DocumentSizeList | ScanAccountForm | Configuration
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,6 +73,18 @@
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration 
 				ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input)
         {
+            return ToPartialResSdkIF(input, ResponseItems.All);
+        }
+
+        /// <summary>
+        /// メソッド：指定された項目だけをコピーしたResGetAccountMapConfigurationの作成
+        /// </summary>
+        /// <param name="input">引数</param>
+        /// <param name="items">コピー対象項目</param>
+        /// <returns>結果</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration 
+				ToPartialResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetAccountMapConfigurationNS.AppResExtGetAccountMapConfiguration input, ResponseItems items)
+        {
             //Header以外の要素を設定
 
             string[,] arrNA = new string[,]
@@ -82,20 +110,56 @@
 										, "ResGetAccountMapConfiguration.Configuration"  // 引数の項目名
 										}
             };
+            // The item each row of arrNA stands for; keep this in the same order as the rows.
+            ResponseItems[] rowItems = new ResponseItems[]
+            {
+                ResponseItems.CurrencyUnit, ResponseItems.UnitSize, ResponseItems.DocumentSizeList,
+                ResponseItems.ScanAccountForm, ResponseItems.Configuration
+            };
             // On this path the message object is the input and the SDK object the output, yet the
             // table keeps the same column order as the request table; only the flag passed to
             // CopyTo differs.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapConfigurationNS.ResGetAccountMapConfiguration();
 
             CopyValue val = new CopyValue();
-            val.CopyTo(false, arrNA, input, output);
+            string[,] arrSelected = SelectRows(arrNA, rowItems, items);
+            if (arrSelected.GetLength(0) > 0)
+            {
+                val.CopyTo(false, arrSelected, input, output);
+            }
 
-            // The five named properties are the ones requested from CopyTo, and any other response
-            // field stays at the value the new object was created with.
+            // Only the selected properties are requested from CopyTo. Any other response field,
+            // including an item that was not selected, stays at the value the new object was
+            // created with.
             return output;
         }
 
 
+        /// <summary>
+        /// メソッド：指定された項目の行だけを持つ項目名テーブルの作成
+        /// </summary>
+        private static string[,] SelectRows(string[,] arrNA, ResponseItems[] rowItems, ResponseItems items)
+        {
+            int count = 0;
+            foreach (ResponseItems item in rowItems)
+            {
+                if ((items & item) != 0) count++;
+            }
+
+            string[,] selected = new string[count, 2];
+            int row = 0;
+            for (int i = 0; i < rowItems.Length; i++)
+            {
+                if ((items & rowItems[i]) != 0)
+                {
+                    selected[row, 0] = arrNA[i, 0];
+                    selected[row, 1] = arrNA[i, 1];
+                    row++;
+                }
+            }
+            return selected;
+        }
+
         #endregion
     }
 }
